A cell's content can carry its own drag thumb template, but the item only applies it once, when it first loads. If the cell's content is swapped later, the thumb keeps the old look. The same happens if the attached value changes afterwards, or if the item's template is applied late or replaced. An item whose presenter has no visual child can even throw during loading. The drag thumb should always reflect the content currently shown. When that content carries no template, the thumb should fall back to its normal look rather than keep a stale one.

Today the only place that connects the content's attached DragThumbTemplate to the drag thumb is DesignerItem_Loaded. It runs when the item is loaded into a tree. It looks up PART_ContentPresenter and PART_DragThumb through Template.FindName, takes the presenter's first visual child, and reads the attached value from it. If the value is not null, it assigns it to the thumb's Template. Nothing else in the class ever touches the thumb's template.

That makes the connection a one-shot snapshot, and it goes wrong in several ordinary situations for a report designer. Cell items are created in code and then filled with content, since the grid design provider builds a new CellDesignerItem and fills it in. If the content is replaced after the item is already loaded, Loaded does not fire again. The thumb keeps the template of the previous content. If the new content has no template at all, the old custom thumb still stays, because the handler only ever assigns and never resets.

The same staleness applies when the attached property itself changes at runtime, for example through a binding or a style trigger on the content. DragThumbTemplateProperty is registered without metadata, so there is no callback and the change is simply ignored.

There is also a timing problem with the template. FindName on the item's Template only finds parts once the template has actually been applied. An item that is collapsed when it loads may not have its template applied yet. The lookup then returns null and the handler quietly does nothing. When the item later becomes visible and the template is applied, nobody comes back to apply the thumb template. Replacing the item's Template after load has the same effect, because the new template builds a fresh drag thumb that never gets the custom look.

Finally, VisualTreeHelper.GetChild(contentPresenter, 0) is called without first checking GetChildrenCount. A presenter with null content, or one that has not generated its child yet, has zero children, and GetChild with index 0 then throws an ArgumentOutOfRangeException. That exception would escape from a Loaded handler.

My plan is to turn the one-shot lookup into a refresh that can run at any time, and to trigger it from every point where the answer can change. The refresh needs the two template parts. OnApplyTemplate is the standard place to capture them. It runs each time a template is applied, so GetTemplateChild there always gives the parts of the current template and drops references to parts that are no longer shown. I keep them in two private fields, dragThumb and contentPresenter.

The refresh method then reads the first visual child of the presenter, guarded by GetChildrenCount. It takes the attached template from that child if the child is a UIElement. Only the first child is checked, as before, and the comment saying so stays. If a template is found, it is assigned. If none is found, I call ClearValue(Control.TemplateProperty) on the thumb instead of leaving it alone.

ClearValue is better than remembering the thumb's original template in a field and restoring it. Clearing the local value lets the thumb fall back to whatever its own style or the item's control template gives it, so nothing has to be copied or kept in sync. On a thumb that never had a local value it does nothing. That means an item whose content has no template behaves exactly as it does today on first load.

The triggers are Loaded, OnApplyTemplate, OnContentChanged and a new property-changed callback on the attached property. Loaded keeps its role for the first appearance and now just calls the refresh. For the other triggers there is an ordering issue. When the content or template has just changed, the presenter has not built its new visual child yet, because that happens during layout. Reading it right away would give the old child or none.

So after load I defer the refresh with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has been done. That needs the System.Windows.Threading import. Action is already available through the System import. Before the item is loaded, OnContentChanged and OnApplyTemplate do not schedule anything, because the Loaded handler will run after the first layout anyway. Gating on IsLoaded avoids queuing redundant dispatcher work while a designer is building many cells.

The attached property lives on the content, not on the item, so the callback has to find the owning item. It walks up the visual tree with VisualTreeHelper.GetParent until it reaches a CellDesignerItem, and stops once an element is not a Visual. If the content is not in a tree yet, the walk ends at null and nothing happens; Loaded picks it up later. If the value is set on an element that is not the presenter's first child, the refresh still reads the actual first child. The result is therefore correct even if the walk lands on an item that does not use this value.

With nested cell items, the walk finds the nearest one. That is the item whose presenter holds the content, which is the right one.

Two examples make the change concrete. Take an item loaded with content A that carries template T1, whose content is later set to B with no template. Today the thumb shows T1 after loading and still shows T1 after the switch. With the new code, the change schedules a refresh after layout, which finds B without a template and clears the thumb's local template. The thumb then shows its normal look. Now take an item with null content. Today Loaded reaches GetChild(presenter, 0) with zero children and throws. With the new code the count check leaves the template null, ClearValue has nothing to clear, and loading completes normally.

Nothing that callers rely on changes. The ID, ParentID, IsSelected, the attached property's name and its Get and Set accessors all stay the same. Adding metadata with a null default keeps the default value the attached property already had. The selection handling in OnPreviewMouseDown is untouched, and enumerating the cells of a grid is unaffected. The doc comment on GetDragThumbTemplate currently says the template is read once the item loads, so it has to be rewritten to list the new triggers and the fallback behaviour.

Tests should pin down several cases. Replacing the content of a loaded item updates the thumb's template after the dispatcher processes Loaded-priority work. Switching to content without a template restores the thumb's default. Changing the attached value on loaded content updates the thumb. An item whose template is applied after load, for example by becoming visible from Collapsed, still gets the custom thumb. An item with null content loads without an exception.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CysaDex.ReportDesigner.Controls;
 
 namespace CysaDex.ReportDesigner
@@ -27,6 +28,12 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Template parts captured in OnApplyTemplate; null until a template with those parts is applied.
+        /// </summary>
+        private DragThumb dragThumb;
+        private ContentPresenter contentPresenter;
+
         #region ParentID
         /// <summary>
         /// 指示父元素的id  元素移动时会判断最终落点是否还是该父元素 否则引起父元素的更换
@@ -60,11 +67,14 @@
         /// 附加控件模板
         /// </summary>
         public static readonly DependencyProperty DragThumbTemplateProperty =
-            DependencyProperty.RegisterAttached("DragThumbTemplate", typeof(ControlTemplate), typeof(CellDesignerItem));
-
-        /// <summary>
-        /// The attached template is read from the content's first visual child once the item loads,
-        /// and replaces the drag thumb's template.
+            DependencyProperty.RegisterAttached("DragThumbTemplate", typeof(ControlTemplate), typeof(CellDesignerItem),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDragThumbTemplateChanged)));
+
+        /// <summary>
+        /// The attached template is read from the content's first visual child whenever the item
+        /// loads, its template is applied, its content changes or the attached value itself changes,
+        /// and replaces the drag thumb's template. When the content carries no template, the drag
+        /// thumb falls back to the template its own style or the item's template gives it.
         /// </summary>
         public static ControlTemplate GetDragThumbTemplate(UIElement element)
         {
@@ -74,6 +84,20 @@
         public static void SetDragThumbTemplate(UIElement element, ControlTemplate value)
         {
             element.SetValue(DragThumbTemplateProperty, value);
+        }
+
+        private static void OnDragThumbTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value sits on the content, not on the item, so walk up the visual tree to the
+            // item that presents it. If the content is not in a tree yet, Loaded picks it up later.
+            DependencyObject current = d;
+            while (current != null && !(current is CellDesignerItem))
+            {
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : null;
+            }
+            CellDesignerItem owner = current as CellDesignerItem;
+            if (owner != null)
+                owner.UpdateDragThumbTemplate();
         }
         #endregion
 
@@ -95,6 +119,26 @@
             this(Guid.NewGuid())
         {
 
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template brings a new drag thumb and presenter, so the previous references are
+            // dropped rather than left pointing at parts no longer shown.
+            this.dragThumb = this.GetTemplateChild("PART_DragThumb") as DragThumb;
+            this.contentPresenter = this.GetTemplateChild("PART_ContentPresenter") as ContentPresenter;
+            if (this.IsLoaded)
+                this.ScheduleDragThumbTemplateUpdate();
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // Before the first load the Loaded handler does the work; afterwards the new content
+            // decides the drag thumb template as soon as it has been laid out.
+            if (this.IsLoaded)
+                this.ScheduleDragThumbTemplateUpdate();
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -131,29 +175,37 @@
 
         void DesignerItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Template parts exist only after the template is applied, which is why the lookup
-            // waits for Loaded.
-            if (base.Template != null)
+            // By Loaded the template is applied and the content laid out, so the lookup can run
+            // directly.
+            this.UpdateDragThumbTemplate();
+        }
+
+        private void ScheduleDragThumbTemplateUpdate()
+        {
+            // The presenter builds its visual child during layout, which has not happened yet when
+            // the content or template has just changed, so the lookup waits until after layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateDragThumbTemplate));
+        }
+
+        private void UpdateDragThumbTemplate()
+        {
+            if (this.dragThumb == null || this.contentPresenter == null)
+                return;
+
+            // Only the presenter's first visual child is checked for an attached drag thumb
+            // template. A presenter without children (no content yet) gives no template.
+            ControlTemplate template = null;
+            if (VisualTreeHelper.GetChildrenCount(this.contentPresenter) > 0)
             {
-                ContentPresenter contentPresenter =
-                    this.Template.FindName("PART_ContentPresenter", this) as ContentPresenter;
-                if (contentPresenter != null)
-                {
-                    // Only the presenter's first visual child is checked for an attached drag
-                    // thumb template.
-                    UIElement contentVisual = VisualTreeHelper.GetChild(contentPresenter, 0) as UIElement;
-                    if (contentVisual != null)
-                    {
-                        DragThumb thumb = this.Template.FindName("PART_DragThumb", this) as DragThumb;
-                        if (thumb != null)
-                        {
-                            ControlTemplate template = CellDesignerItem.GetDragThumbTemplate(contentVisual);
-                            if (template != null)
-                                thumb.Template = template;
-                        }
-                    }
-                }
+                UIElement contentVisual = VisualTreeHelper.GetChild(this.contentPresenter, 0) as UIElement;
+                if (contentVisual != null)
+                    template = CellDesignerItem.GetDragThumbTemplate(contentVisual);
             }
+
+            if (template != null)
+                this.dragThumb.Template = template;
+            else
+                this.dragThumb.ClearValue(Control.TemplateProperty);
         }
     }
 }
